Once OK is pressed in the device-point dialog, nothing shows that a value is on its way. OK stays clickable and the value stays editable, so an operator facing a slow device can send the command twice or change a number that was never sent. The time each write takes is already measured but never shown.

While a write is outstanding, the dialog should say so in its title and accept no further input except Cancel. A failure should make it usable again, as should giving it a new point. Both result messages should state how long the write took.

The OK handler reads the value from the hosted control, notes the time, and passes the value to SetDevicePointValue with a callback. Between that call and the callback the dialog looks exactly as it did before the click. The operator cannot tell a slow write from a click that did not register, and the natural response is to press OK again.

A second press is not harmless here. Nothing in the handler recognises that a write is outstanding, so every press with a non-null value issues another one. For a control command that can mean the device acts twice, and each answer opens its own message box. Editing is a quieter version of the same trouble. If the operator sends 50 and types 60 while waiting, the success message refers to 50, and the dialog then closes with 60 on display.

The callback also computes ms from two DateTime.Now readings, yet neither branch reads it. The measurement is plainly meant for somebody, and the operator is the one who can use it: a success after several seconds tells a different story from one after a few milliseconds. So I put the duration in both messages, as part of the same answer to what is happening with the write.

I considered a flag that makes the handler return early while a write is pending. That stops the duplicate but leaves the button looking live and the value editable, so the operator still learns nothing. Disabling btnOK and gridContent does the blocking and shows it at the same time. I disable gridContent rather than the control itself, because the control is handed in from outside and its own IsEnabled may carry a meaning I should not overwrite.

There are three situations to represent, not two. While the write runs, the title reads 正在控制设备点... and input is off. After a failure, the normal title returns and input comes back on, so the value can be sent again. After a success the normal title returns but input stays off, because DialogResult is set only once the success box is dismissed, and a further OK in that gap would be a needless command. ShowState therefore takes the title and the input state separately.

The order around the call matters. The manager may invoke the callback before SetDevicePointValue returns, for instance if it can tell at once that the write is impossible. If I locked the dialog after the call, such an immediate failure would unlock first and then be locked for good. Locking just before the call is correct in both cases. It also sits inside the non-null check, so a null value still sends nothing and leaves the dialog fully usable.

The thread the callback arrives on is a real concern. The present callback only calls UiMessageBox and sets DialogResult from inside that box's own callback, which would work from a worker thread if the message box does its own marshalling. Touching btnOK directly from such a thread would throw. I do not want to introduce that dependency, so ShowState checks Dispatcher.CheckAccess and reposts itself when it is on the wrong thread.

For the duration I switch to Stopwatch. The difference of two wall-clock readings is acceptable while nobody sees it, but a clock adjustment during the write could make it negative or absurd once it is displayed. Take a write that answers after 85 milliseconds: today the success text is 控制点值成功! and the 85 is dropped, whereas with this change it is 控制点值成功!耗时85毫秒. A failure after 3400 milliseconds currently reads 控制点值失败! and will read 控制点值失败!耗时3.4秒. From 1000 milliseconds upwards I use seconds with one decimal, since long waits are easier to judge that way.

Keeping input off after success has one consequence for reuse. A dialog that has finished one write and is then given another point would otherwise come up locked, so SetDevicePointInfo puts it back to the normal title with input enabled. DevicePointControlManager creates a new dialog and calls SetDevicePointInfo directly afterwards, so on that path the reset changes nothing. The signature stays as it is.

Cancel deliberately remains available. If an answer never comes, it is the only way out of a locked dialog, and the same holds if SetDevicePointValue throws instead of calling back. Cancel does not recall a value already sent, and a late answer still brings up its message as it does now. One small cost is that keyboard focus probably leaves the value field when gridContent is disabled, so after a failure the operator may have to click into it again.

A test needs a manager whose callback can be held back. It should check that btnOK and gridContent are disabled while the answer is pending, that a failure enables both and restores the title, and that a success keeps them disabled until the box is dismissed. A callback that fires synchronously with false must leave the dialog enabled, and one fired from a worker thread must not throw. For the text, 999 should give 999毫秒 and 1000 should give the seconds form.

@@ -4,8 +4,11 @@
  * SetDevicePointInfo must run before OK does anything, because until then the stored point and
  * control are null and the OK handler does nothing. The dialog closes with OK only after a
  * successful write has been confirmed to the user.
+ * While a write is outstanding the title says so and only Cancel can be used. The result message
+ * states how long the write took.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -20,6 +23,10 @@
     /// </summary>
     public partial class DevicePointControlDialog : BasePopupDialog
     {
+        private const string NormalHeader = "控制设备点";
+
+        private const string WritingHeader = "正在控制设备点...";
+
         private BaseDevicePointControl m_DevicePointControl;
 
         private UiDevicePoint m_DevicePoint;
@@ -29,7 +36,7 @@
         {
             InitializeComponent();
             btnOK.IsDefault = true;
-            Header = "控制设备点";
+            Header = NormalHeader;
         }
 
         /// <summary>
@@ -46,6 +53,8 @@
             m_DevicePointControl = ctrl;
             m_DevicePoint = devicePoint;
             ctrl.SetDevicePointControlParam(devicePoint);
+            // A successful write leaves the input locked, so a new point has to unlock it.
+            ShowState(NormalHeader, true);
             double width = 250;
             double height = 70;
             if (ctrl.Width > 0)
@@ -68,13 +77,18 @@
                 // A null value means no write is sent and the dialog stays open.
                 if (value != null)
                 {
-                    DateTime timeNow = DateTime.Now;
+                    // Locked before the call, because the callback may run before the call returns.
+                    ShowState(WritingHeader, false);
+                    Stopwatch watch = Stopwatch.StartNew();
                     DevicePointControlManager.Single.SetDevicePointValue(m_Communication, m_DevicePoint, value, (result) =>
                     {
-                        double ms = (DateTime.Now - timeNow).TotalMilliseconds;
+                        string elapsed = FormatElapsed(watch.ElapsedMilliseconds);
                         if (result)
                         {
-                            string information = "控制点值成功!";
+                            // The input stays locked until the dialog closes, so that the value
+                            // cannot be sent again behind the success box.
+                            ShowState(NormalHeader, false);
+                            string information = "控制点值成功!耗时" + elapsed;
                             // DialogResult is set only after the user dismisses the success box. A
                             // failure leaves the dialog open so the value can be sent again.
                             UiMessageBox.ShowDialog(information, (dialogResult) =>
@@ -84,11 +98,40 @@
                         }
                         else
                         {
-                            UiMessageBox.ShowDialog("控制点值失败!", null);
+                            ShowState(NormalHeader, true);
+                            UiMessageBox.ShowDialog("控制点值失败!耗时" + elapsed, null);
                         }
                     });
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets the title and locks or unlocks the OK button and the hosted control. Cancel is never
+        /// locked. May be called from any thread.
+        /// </summary>
+        private void ShowState(string header, bool inputEnabled)
+        {
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action<string, bool>(ShowState), header, inputEnabled);
+                return;
+            }
+            Header = header;
+            btnOK.IsEnabled = inputEnabled;
+            gridContent.IsEnabled = inputEnabled;
+        }
+
+        /// <summary>
+        /// Below one second the time is given in milliseconds, otherwise in seconds with one decimal.
+        /// </summary>
+        private static string FormatElapsed(long milliseconds)
+        {
+            if (milliseconds < 1000)
+            {
+                return string.Format("{0}毫秒", milliseconds);
+            }
+            return string.Format("{0:F1}秒", milliseconds / 1000.0);
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
